In the language settings window, edited captions are easily lost. Pressing Load throws away unsaved edits without a word, and so does closing the window. Saving is also untidy: a blank caption stops the save half way, with earlier rows already written yet still treated as unsaved, so they are sent again next time.

Before edits are dropped by Load or by closing, the user should be asked to save, discard or stay. A save should write nothing while any edited caption is blank, and rows already written should no longer count as unsaved.

The grid on this form is an editing surface over dtCaption, and the row states of that table are the only record of what the user has changed. Two actions destroy that record today. btnLoad_Click checks that a form and language are chosen and then goes straight to LoadCaptions, and the comment above it says plainly that unsaved edits are discarded. Closing has no check at all: the only form event wired near the end of InitializeComponent is Load, so the table simply goes away with the window.

For a screen whose work is typing translated captions one after another, that is the costliest mistake available. The Load button is also the natural thing to press when moving on to the next form, so losing a batch takes one click in the ordinary course of work, and nothing on screen says it happened.

The save itself has a related weakness. btnsave_Click takes GetChanges, which hands back a separate table holding copies of the Modified rows, and walks through those copies. The blank check sits inside the same loop as the writing, so a blank caption in the middle stops the work after earlier rows are already stored. Because the loop handles copies, nothing tells dtCaption that those earlier rows are done.

Take five edited rows where the third has an empty LanguageName. Under the present lines rows one and two are written, the mandatory message appears, and all five stay Modified. After the user fills in the third caption, the next save sends all five, two of them for the second time. With the new lines the check runs over all five first, the same message appears, and none is written. The next save then sends five rows, each exactly once.

The second example is a refusal by the database. With three edited rows where the second comes back with an empty result, the present lines show "Record Not Saved." and leave all three Modified although the first is stored. In the new version the first row is accepted as soon as its result is good, so two rows remain pending and a retry starts with the one that failed. This matters more once I ask about pending work, because a question that counts rows already stored would be misleading.

To accept a row in the real table I need the live rows and not copies. DataTable.Select with DataViewRowState.ModifiedCurrent returns exactly those, and passing null for the filter and the sort leaves the selection to the row state alone. It returns an empty array when nothing is modified, so the null test becomes a length test. Added or deleted rows stay out of it, just as they stay out of GetChanges with DataRowState.Modified.

I put that lookup in ModifiedCaptions together with the PostEditor and UpdateCurrentRow calls. The cell still being typed in has to reach dtCaption before anyone asks whether there are changes, and that is as true for Load and for closing as it is for Save. If the question looked at the table without this step, a user who types one caption and closes at once would be told nothing and lose exactly that caption.

ConfirmPendingCaptions is the single place that asks. With no pending rows it returns true without showing anything, so loading and closing a clean window stay as quiet as they are now. Otherwise it offers Yes, No and Cancel. No lets the caller go on and drop the edits, Cancel keeps everything as it stands, and Yes lets the caller go on only if the save succeeds. A blank caption met during that save therefore keeps the user in the window, with the edits still in the grid.

The question names LoadedForm and not the form drop-down. By the time Load is pressed the drop-down usually shows the next form, while the edits belong to the previous one, and the header comment says that Save writes under the remembered values. Asking about the newly chosen form would point the user at the wrong captions.

I considered disabling Load while edits are pending, or saving silently before loading. The first leaves the user no direct way to abandon edits, which pressing Load gives them today. The second writes captions the user may have wanted to throw away. Asking costs one click and only when there is something to lose, so it fits both intentions.

The body of the save moves into SaveCaptions, which returns whether nothing is left unsaved, and the button handler just calls it. Its flag says whether to read the captions again afterwards. The Save button wants that, as now. Before a load the captions are read anyway, and before closing a read is wasted. Skipping it is safe because each written row has already been accepted and the table is clean without it. The messages keep their texts, and the catch still informs the user and logs, now also returning false so that a failed save never lets a load or a close go ahead.

For closing I hook FormClosing and leave the Exit handler alone. Exit calls Close, which raises that event, and so does the close box in the title bar, so one handler covers both without asking twice. I let WindowsShutDown and TaskManagerClosing pass without a question, since holding up a shutdown for a caption is a poor trade. If the check itself throws, the handler logs the error and lets the window close, so a fault there cannot trap the user in it.

On compatibility, the main window looks this form up by name among the open forms and creates it with the parameterless constructor, and an existing test shows it in the same way. Neither is affected, because a window in which nothing is edited has no Modified rows and never asks. What still has to be checked is any test that edits a caption and then closes the window without saving, since that would now wait for an answer. One small edge remains: a caption changed and then typed back to its old text is still Modified, so it still prompts, and Save would send it today as well.

Tests should pin the two partial cases first. With a blank caption after a good one, no write should happen and both rows should stay Modified. With a refusal on the second of three rows, the first should be Unchanged and the other two Modified. Then come the three answers on Load: Cancel keeps the edited table in the grid, No replaces it without a write, and Yes writes under the previously loaded form before the new one is read. For closing, Cancel and a failed save must both leave the window open, and a clean window must close with no question at all.

@@ -2,8 +2,9 @@
  * Fills the language and form drop-downs at load. Load then reads one form's captions for the
  * chosen language into an editable table bound to the grid. At that moment the form name and
  * language ID are remembered in LoadedForm and LoadedLanguage. Save writes each modified row under
- * those remembered values, not under whatever the drop-downs show later. After a full save the
- * captions are read again, which also resets change tracking.
+ * those remembered values, not under whatever the drop-downs show later. A row stops counting as
+ * modified once it is written. After a full save from the Save button the captions are read again.
+ * Loading or closing with modified rows first asks whether to save them, drop them or stay.
  */
 using System;
 using System.Data;
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// Loading replaces dtCaption, so any unsaved edits in the grid are discarded.
+        /// Loading replaces dtCaption, so the user is asked first when the grid holds unsaved edits.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
@@ -95,6 +96,8 @@
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
+                if (!ConfirmPendingCaptions())
+                    return;
                 LoadCaptions();
             }
             catch (Exception ex)
@@ -105,31 +108,66 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // PostEditor and UpdateCurrentRow first push the cell still being edited into
-                // dtCaption. Without them that last edit is not yet Modified, and GetChanges would
-                // miss it.
-                gvLanguage.PostEditor();
-                gvLanguage.UpdateCurrentRow();
-                // GetChanges returns null, not an empty table, when no row is Modified; added or
-                // deleted rows are not picked up.
-                DataTable changed = dtCaption.GetChanges(DataRowState.Modified);
-                if (changed == null)
+            // SaveCaptions reports and logs its own errors.
+            SaveCaptions(true);
+        }
+
+        /// <summary>
+        /// The live rows of dtCaption that are Modified, or an empty array; added or deleted rows are
+        /// not picked up.
+        /// </summary>
+        private DataRow[] ModifiedCaptions()
+        {
+            // PostEditor and UpdateCurrentRow first push the cell still being edited into
+            // dtCaption. Without them that last edit is not yet Modified and would be missed.
+            gvLanguage.PostEditor();
+            gvLanguage.UpdateCurrentRow();
+            return dtCaption.Select(null, null, DataViewRowState.ModifiedCurrent);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they would be lost. Returns true when the caller
+        /// may go on: nothing is pending, the edits were saved, or the user chose to drop them.
+        /// </summary>
+        private bool ConfirmPendingCaptions()
+        {
+            int pending = ModifiedCaptions().Length;
+            if (pending == 0)
+                return true;
+            // Names the loaded form, because the drop-down may already show another one.
+            DialogResult answer = MessageBox.Show(pending + " Unsaved Change(s) For " + LoadedForm + ". Save Them First?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveCaptions(false);
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Writes the modified captions and returns true when none is left unsaved. With reload the
+        /// captions are read again after a full save.
+        /// </summary>
+        private bool SaveCaptions(bool reload)
+        {
+            try
+            {
+                DataRow[] changed = ModifiedCaptions();
+                if (changed.Length == 0)
                 {
                     MessageBox.Show("No Changes To Save.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                foreach (DataRow row in changed.Rows)
-                {
-                    // A blank caption stops the loop at that row. Rows handled before it are
-                    // already saved, and nothing is reloaded, so they still count as modified and
-                    // are sent again on the next save.
+                    return true;
+                }
+                // Every row is checked before the first is written, so a blank caption anywhere
+                // leaves the whole set unsaved.
+                foreach (DataRow row in changed)
+                {
                     if (CommonMethod.isnull(row["LanguageName"], "") == "")
                     {
                         CommonMethod.ShowMessageBoxMandatory();
-                        return;
+                        return false;
                     }
+                }
+                foreach (DataRow row in changed)
+                {
                     int fontSize;
                     // TryParse leaves fontSize at 0 when FontSize is empty or not a whole number,
                     // e.g. "10.5" gives 0.
@@ -142,17 +180,41 @@
                     if (dt.Rows.Count == 0)
                     {
                         MessageBox.Show("Record Not Saved.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
+                    // Clears the Modified flag, so a later save does not send this row again.
+                    row.AcceptChanges();
                 }
                 MessageBox.Show("Record Update Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloading re-reads the saved captions and clears every Modified flag.
-                LoadCaptions();
+                // Reloading re-reads the saved captions.
+                if (reload)
+                    LoadCaptions();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmLanguageName : btnsave_Click", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for the Exit button and the close box alike. A Windows shutdown or Task Manager is
+        /// not held up by the question.
+        /// </summary>
+        private void FrmLanguageName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+                if (!ConfirmPendingCaptions())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmLanguageName : FrmLanguageName_FormClosing", ex.Message);
             }
         }
 
@@ -213,6 +275,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Language Settings";
             this.Load += new EventHandler(FrmLanguageName_Load);
+            this.FormClosing += new FormClosingEventHandler(FrmLanguageName_FormClosing);
             this.ResumeLayout(false);
         }
     }
